Search previews lose track of who owns a property in two cases. When a result is a property handle nested inside another handle, the preview points at the nearest model element and no longer targets the property. When a property is set on a template that sits below a widget, the decision whether this preview applies is made for that widget, not for the template. A nested handle should be previewed through the property that its container really holds, and a template's own property should be judged by its template. All other results should behave as today.

A search result that is a property handle goes through two decisions here. First CanHandleResult turns the handle into a widget or template and asks SearchUtils whether that part qualifies. Then CreatePreview picks the container to aim at. Both need the same fact, namely which part owns the property, but each works it out in its own way, and each way has a gap.

In CreatePreview the gap is that only the direct parent of the handle is looked at. If that parent equals the template, or is an IPropertyContainer, SetPreview receives the container together with the handle. In every other case control drops to the last SetPreview call, which gets the nearest IModelElement and no handle at all. A handle that sits under another handle lands there, although its owner may be just one step further up.

Take a template T holding a widget W, a handle A on W, and a handle B whose parent is A. Assume A is not itself a property container. For B, the present lines set parent to A; A is neither T nor a container, so the preview is built from the nearest model element and the property is forgotten. With the change, the search for the owner moves from B to A, finds that W is the parent of A, and calls SetPreview with W and A. A result that is A itself gives W and A both before and after.

In the mapping used by CanHandleResult the gap is the order of lookups. It asks for the nearest IWidget first and returns it at once if there is one. The nearest template is consulted only when there is no widget above the handle. That is right for a property on a widget, but wrong for a property that belongs to a template which itself sits somewhere below a widget.

Say widget W has a template T below it, and handle P is set directly on T. Today P maps to W, so the check runs on W, while CreatePreview goes on to treat T as the container. The two halves disagree about the same handle. With the change P maps to T, and the check is asked about the part that the preview will show. When there is no widget above T, P already maps to T today, so the ordinary case gives the same answer. Whether a template can sit below a widget in every project is something the model decides; I treat it as probably possible, and the new rule is harmless if it never happens.

I solve both with one small helper that climbs from a handle to the one its container holds directly. CreatePreview takes the parent of that handle, and the mapping tests whether that parent is an IWidgetTemplate before it falls back to the existing widget and template lookups. Sharing the climb is the point: a nested handle below a template property must also be judged by the template, which a test of the direct parent alone would miss.

The obvious alternative is to call GetNearest for IPropertyContainer. I decide against it because it yields only the container and not the handle that belongs to it, and SetPreview wants both. Passing B together with W would pair a container with a handle it does not hold directly. Simply swapping the widget and template lookups in the mapping is no better: a property on a widget inside a template would then map to the template, which changes the answer for the most common kind of result.

The stopping rule needs care. A handle's parent might be both a handle and an IPropertyContainer, and today such a parent is used as the container. If the climb went past it, that result would change. So the loop ends as soon as the parent is a property container, and only otherwise moves on to an enclosing handle. It also ends when the parent is neither, or is absent, and then the existing fallback to the nearest model element still applies. The comment above that fallback has to say so, since the direct parent is no longer the only one considered.

The name handed to SetPreview stays the same value, so a nested result keeps its label even though the preview targets the enclosing handle. The signatures of CanHandleResult and CreatePreview do not move either. SearchController refers to this factory only by its type, in a row with the other preview factories, so that keeps compiling. If the row is a priority order, which is probable, a template property that now gets a different answer may be picked up by another factory, and that is the intended correction.

Tests should pin four handles: one directly on a widget, one directly on a template, one nested in a widget's handle, and one on a template placed below a widget. The first two guard today's behaviour. The third should check that both the container and the enclosing handle reach the preview, and the fourth that the qualification check sees the template. A fifth case, with a parent that is both handle and container, protects the stopping rule.

@@ -2,7 +2,8 @@
  * Builds search previews for parts that SearchUtils.IsNon3DVisualTemplateOrWidgetInTemplate
  * accepts. CanHandleResult first maps a widget property handle to the widget or template that owns
  * it before running that check. CreatePreview renders an instance of the nearest template, then
- * aims the preview at either a handle's container or the nearest model element.
+ * aims the preview at either a handle's container or the nearest model element. A handle nested in
+ * other handles counts as part of the property that its container holds directly.
  */
 using System.ComponentModel.Composition;
 using Jaldanex.Guide.Studio.Model.Elements;
@@ -24,7 +25,8 @@
         }
 
         /// <summary>
-        /// Parts that are not handles pass through unchanged. A handle resolves to its nearest
+        /// Parts that are not handles pass through unchanged. A handle that belongs to a property
+        /// set on a template resolves to that template. Any other handle resolves to its nearest
         /// widget first, then to its nearest template, and falls back to the handle itself if
         /// neither exists.
         /// </summary>
@@ -38,6 +40,14 @@
             }
 
 
+            // The template may itself sit below a widget. That widget does not own the property,
+            // so the template has to be recognized before looking for the nearest widget.
+            IModelPart owner = GetHandleInContainer(propertyModelPath).Parent;
+            if (owner is IWidgetTemplate owningTemplate)
+            {
+                return owningTemplate;
+            }
+
             var widget = modelPart.GetNearest<IWidget>();
             if (widget != null)
             {
@@ -46,6 +56,22 @@
 
             var template = modelPart.GetNearest<IWidgetTemplate>();
             return template ?? modelPart;
+        }
+
+        /// <summary>
+        /// Climbs from a handle through the handles that enclose it, up to the one that its
+        /// container holds directly. A handle that is not nested is returned as it is.
+        /// </summary>
+        private static IWidgetPropertyHandle GetHandleInContainer(IWidgetPropertyHandle handle)
+        {
+            // A parent that holds properties is the container, even if it is a handle as well.
+            while (!(handle.Parent is IPropertyContainer)
+                && handle.Parent is IWidgetPropertyHandle enclosingHandle)
+            {
+                handle = enclosingHandle;
+            }
+
+            return handle;
         }
 
         public override bool CanHandleResult(IProjectContext projectContext, IModelPart modelPart)
@@ -69,27 +95,30 @@
             // type is a template.
             if (modelPart is IWidgetPropertyHandle propertyModelPath)
             {
-                IModelPart parent = propertyModelPath.Parent;
+                // A nested handle is previewed through the enclosing handle that the container holds.
+                var containedHandle = GetHandleInContainer(propertyModelPath);
+                IModelPart parent = containedHandle.Parent;
 
                 // A property set directly on the template uses the template as its container.
                 if (Equals(parent, template))
                 {
-                    SetPreview(projectContext, vm, template, propertyModelPath, name);
+                    SetPreview(projectContext, vm, template, containedHandle, name);
                     return vm;
                 }
 
 
-                // Otherwise, the handle's own parent is used when it holds properties.
+                // Otherwise, the parent of that handle is used when it holds properties.
                 if (parent is IPropertyContainer propertyContainerParent)
                 {
-                    SetPreview(projectContext, vm, propertyContainerParent, propertyModelPath, name);
+                    SetPreview(projectContext, vm, propertyContainerParent, containedHandle, name);
                     return vm;
                 }
             }
 
 
-            // This fallback covers parts that are not handles, and handles whose parent is neither
-            // the template nor a property container; both use the nearest model element.
+            // This fallback covers parts that are not handles, and handles that lead to neither the
+            // template nor a property container, even through the handles that enclose them; both
+            // use the nearest model element.
             SetPreview(projectContext, vm, modelPart.GetNearest<IModelElement>(), name);
             return vm;
         }
